Changing the number of lines behind a cable input currently throws away every cable it has in the model and makes new ones, even when only one line came or went. Anything that holds on to one of those cables then refers to an element the model no longer has. Reordering lines also moves each cable to a different line. A cable should stay with its line as long as that line exists, and only the real difference should be created or removed. Surviving cables keep their place among the model's elements. Conversion into a different model should work as it does now.

The trouble sits in ToEmuElement. Before it writes anything, it compares _tempLines.Count with _innerCables.Count, and if the two differ it removes every cached cable from model.Model.Elements and clears the list. The loop that follows then finds nothing to update and creates a cable for every line. The count is the only thing it looks at, so one extra line costs as much as a completely new input.

Take cached cables c0, c1 and c2 for lines A, B and C, and let the next input be A and C. Under the present lines 2 differs from 3, so c0, c1 and c2 all leave the model and two new cables are created. Nothing about A or C has changed, yet neither keeps its object. What I want instead is that c0 and c2 remain, with c1 the only removal and no creation at all.

The equal-count case has a quieter form of the same problem. If the input goes from A, B to B, A, the loop writes B's end points into c0 and A's into c1. The geometry in the model is right, but each object now stands for the other line. Anyone holding c0 because it was the cable of A is looking at the wrong place, so matching purely by position is not enough.

The smallest repair would be to trim the tail of the list when there are too many cables and to create at the tail when there are too few. That does avoid the full rebuild, but it keeps the positional rule. With A, B, C shrinking to A, C it would drop c2 and slide c1 over to C, so the survivor changes its meaning. I prefer to pair by line, because the line is what identifies a cable from the user's side.

To pair by line I need to know which line each cable was last written for. Reading the end points back from the cable would mean converting Emu points to Rhino ones, and could fail to match if something else has moved the cable. So I keep the Rhino lines in _innerLines, parallel to _innerCables, and update both lists together. Line is a value type with its own equality, so it can serve directly as a dictionary key.

The pairing runs in two rounds. First each line takes a cable last written for an equal line. Then lines still without one take whatever cables are free, in cache order. The second round matters: when a user drags one end of a line, the line no longer equals its old self, but the count is unchanged and today the cable is moved rather than replaced. With A, B, C becoming A, X, C, c1 is the only free cable and goes to X, exactly as now.

Equal lines can occur more than once, so the dictionary holds a queue of positions per line and each cable is handed out only once. For cached A, A and input A, A the first line gets c0 and the second c1, so an unchanged input always maps onto itself. The comparison is exact, with no tolerance. A line that differs by rounding simply falls through to the second round and is treated as moved, which still gives correct geometry.

Whatever is free after both rounds has no line and is removed from the model. The cache is then reordered to follow the lines, leaving out those that have no cable yet. Because the loop walks the lines in ascending order, every earlier slot is already filled when it reaches a missing one, so inserting the new cable at index puts it in the right position. For A, C growing to A, B, C the flags are true, false, true, and the new cable goes in between the two kept ones.

Inserting as I go also keeps the two lists consistent if the factory throws partway through. Each cable created so far is already in the cache together with its line, so the next conversion can pair it or remove it. Collecting results in a local list and swapping it in at the end would lose track of such cables while they were still in the model.

Reuse has one trap. Today a changed count always produces a full set in whichever model is passed in, even if the cached cables were made in another one. If I kept matching cables regardless, a second model would receive only the extra ones. So I remember the model in which the cached cables were created, and when both the count and the model differ, I forget the cache and let the loop create everything. With three cables made in one model and four lines converted into another, the second still gets four.

An equal count with a different model still updates the existing cables in place, as it does now, and the other model gets no cables from that. It looks like a separate question to me, because answering it means deciding whether one input may live in several models at once. Clear must empty the new line list along with the cables, otherwise it would keep lines whose cables are already forgotten. It also lets go of the remembered model.

Two things differ for a caller beyond object identity. Kept cables stay where they are among the model's elements, where before a changed count probably moved the whole set to the end. Also, a model emptied by other means is no longer refilled completely by a change in count, so such code has to call Clear first; I expect it does, but that still has to be checked. The existing test that passes a fresh two-point cable to model.Set has nothing cached, so it still gets one newly created cable.

Tests should compare references, not just counts. Going from A, B, C to A, C should leave the first and third objects in the model and the second gone. Growing to A, B, C, D should keep three objects and add one, and swapping A and B should leave each cable on its own end points. I would add a moved line, a pair of identical lines shrinking to one, and a changed count going into a second model. Material, section and group should be checked on kept and new cables alike, since every line still passes through the loop.

@@ -1,8 +1,8 @@
 /*
  * Wraps a list of Rhino lines as cable input and mirrors it into model cables, one cable per line.
  * AddLines stores a copy of the lines. ToEmuElement then looks up the material and section in the
- * given model. It either updates the cached cables in place or, when the line count no longer
- * matches, removes them from the model and creates new ones through the element factory.
+ * given model and pairs the cached cables with the lines: a cable whose line is still there stays
+ * with it, others move to new lines, and only the difference is created or removed.
  * CountElements reports how many cables are cached, and Clear forgets them.
  */
 using System.Collections.Generic;
@@ -28,11 +28,20 @@
         /// </summary>
         private List<Cable> _innerCables;
         private List<Line> _tempLines;
+        /// <summary>
+        /// The line each cable was last written for; index i corresponds to cable i of _innerCables.
+        /// </summary>
+        private List<Line> _innerLines;
+        /// <summary>
+        /// The model the cached cables were created in.
+        /// </summary>
+        private object _innerModel;
 
         /// <inheritdoc />
         public GHT_Cable()
         {
             _innerCables = new List<Cable>();
+            _innerLines = new List<Line>();
         }
         
         /// <summary>
@@ -66,27 +75,28 @@
             IMaterial emuMat = FindMaterialInModel(model);
             XSection emuXSection = FindXSecInModel(model);
 
-            // Any change in count rebuilds all cables. With 3 cached cables and 4 lines, the 3 are
-            // removed from the model and 4 new ones are created below. With 3 and 3, each cable is
-            // updated in place.
-            if (_tempLines.Count != _innerCables.Count)
-            {
-                //Remove all elements in cable
-                foreach (Cable innerCable in _innerCables)
-                    model.Model.Elements.Remove(innerCable);
+            // Cables created in another model cannot complete this one, so a change in count then
+            // starts over with a full set here.
+            if (_tempLines.Count != _innerCables.Count && !ReferenceEquals(_innerModel, model.Model))
+                Clear();
 
-                _innerCables.Clear();
-            }
+            if (_innerCables.Count == 0)
+                _innerModel = model.Model;
+
+            // With lines A, B, C cached and A, C given, only the cable of B leaves the model. With
+            // A, B, C, D given, only a cable for D is created below.
+            var hasCable = PairCablesWithLines(model);
 
             for (var index = 0; index < _tempLines.Count; index++)
             { 
-                if (index < _innerCables.Count)
+                if (hasCable[index])
                 {
                     var innerCable = _innerCables[index];
                     innerCable.Material = emuMat;
                     innerCable.CrossSection = emuXSection;
                     innerCable.StartPoint = _tempLines[index].From.ToEmuPoint();
                     innerCable.EndPoint = _tempLines[index].To.ToEmuPoint();
+                    _innerLines[index] = _tempLines[index];
                 }
                 else
                 {
@@ -94,10 +104,49 @@
                     var end = new GHT_Node(_tempLines[index].To);
                     // New endpoints are built as nodes from the line ends; the group is set just
                     // after, for both branches.
-                    _innerCables.Add(model.Model.ElementFactory.CreateCable(start.ToEmuNode(), end.ToEmuNode(), emuMat, emuXSection));
+                    _innerCables.Insert(index, model.Model.ElementFactory.CreateCable(start.ToEmuNode(), end.ToEmuNode(), emuMat, emuXSection));
+                    _innerLines.Insert(index, _tempLines[index]);
                 }
                 _innerCables[index].Group = Group;
             }
+        }
+
+        /// <summary>
+        /// Pairs each line with a cached cable: first one last written for an equal line, then any
+        /// cable still free. Removes cables without a line from the model and puts the others in
+        /// the order of their lines.
+        /// </summary>
+        /// <returns>One flag per line, true where a cached cable serves it.</returns>
+        private bool[] PairCablesWithLines(GHT_Model model)
+        {
+            // Equal lines share a queue of cable positions, so each cable is handed out only once.
+            var cablesByLine = Enumerable.Range(0, _innerCables.Count)
+                .GroupBy(i => _innerLines[i])
+                .ToDictionary(g => g.Key, g => new Queue<int>(g));
+
+            // Position of the cable for each line, -1 while there is none.
+            var pairs = new int[_tempLines.Count];
+            for (var index = 0; index < pairs.Length; index++)
+            {
+                Queue<int> same;
+                var found = cablesByLine.TryGetValue(_tempLines[index], out same) && same.Count > 0;
+                pairs[index] = found ? same.Dequeue() : -1;
+            }
+
+            var free = new Queue<int>(Enumerable.Range(0, _innerCables.Count).Except(pairs));
+            for (var index = 0; index < pairs.Length; index++)
+            {
+                if (pairs[index] < 0 && free.Count > 0)
+                    pairs[index] = free.Dequeue();
+            }
+
+            foreach (var i in free)
+                model.Model.Elements.Remove(_innerCables[i]);
+
+            var kept = pairs.Where(i => i >= 0).ToList();
+            _innerCables = kept.Select(i => _innerCables[i]).ToList();
+            _innerLines = kept.Select(i => _innerLines[i]).ToList();
+            return pairs.Select(i => i >= 0).ToArray();
         }
 
         /// <inheritdoc />
@@ -111,6 +160,8 @@
         {
             // Drops only the references held here and leaves the model's elements untouched; the
             // next ToEmuElement then creates new cables.
+            _innerModel = null;
+            _innerLines.Clear();
             _innerCables.Clear();
         }
 
